The highpass filter options offer no typed way to give a constant cutoff in Hertz or a constant resonance. Frequency and Resonance are mapping objects, although the resonance is documented as a floating point number, so the only way to send a plain number is an untyped custom key spelled by hand. Let users set a fixed number for either one directly, with zero counting as a real value. A mapping that has content should still win over the number, and the number should win over a custom key of the same name. Filters that set no number must serialize exactly as before.

The highpass class models its two settings, Frequency and Resonance, as child objects. The constructor creates both, and its comment says that they serialize only their custom fields. When a child has content, ToHashtable stores that child's own Hashtable under "frequency" or "resonance". So whatever goes through these two properties reaches the output as a nested object, never as a number.

That sits badly with what the settings are. The frequency is documented in Hertz, and the documentation for Resonance ends by saying that it should be a floating point number, yet the property beneath it takes a mapping class. Somebody who wants a steady cutoff of 200 Hz has one route: put a number into CustomFields under the key "frequency". That works, because the final loop copies any custom key that the table does not hold yet, but it is untyped. A key written as "Frequency" or a value given as text goes through without complaint.

I want two nullable doubles, FixedFrequency and FixedResonance, beside the existing properties. Changing the type of Frequency or Resonance to accept a number is not an option, since code that assigns the mapping classes today has to keep compiling. Putting a value on the child classes would not fit either: a child hands back a Hashtable, so it could only produce another nested object. The parent is the place that decides what is stored under each key, so the choice between an object and a number belongs there.

Null means "not set", and each property gets a private default beside it, as Frequency and Resonance already have. Comparing with that default rather than with zero matters, because 0 is a legitimate number to send. With FixedResonance at 0, the comparison against null is true and the key is stored with 0. With a plain double, I could not tell that case apart from a filter nobody touched.

Precedence needs a definite answer, since three sources can now claim the same key. The mapping stays first: it describes how the value varies, and existing configurations that fill it must give what they give now. The number is an else branch after it, which also ensures that the same key is never added twice, something Hashtable.Add rejects with an exception. Custom keys stay last, and the loop's ContainsKey test handles that without any change. A custom "frequency" is therefore skipped once FixedFrequency is set, which seems right for a typed property.

Take a new filter with only a 200 Hz cutoff wanted. Under the present lines, an untouched Frequency adds nothing, and with no custom keys the table comes back empty. With FixedFrequency set to 200, the table holds "frequency" with the double 200 and no "resonance" key. If Frequency also has custom content, the table holds that child's Hashtable instead, and the 200 is ignored. If CustomFields carries "frequency" as 500 next to the fixed 200, the result is 200.

The surrounding mapping options ask Highpass.IsDirty before they add "highpass", so a filter with nothing but a number must count as dirty. That check probably rests on the same table being non-empty, in which case nothing further is needed, but it is worth confirming. It also has to be confirmed that the charting script reads a bare number here as a constant, which is probable. Three comments would become false or incomplete: the constructor's account of when the filter is emitted, the one about an untouched Frequency child, and the one about when custom keys apply. They have to be corrected together with the behaviour.

A test should pin the table for each setting on its own, including zero, and for both numbers together. It should also cover a mapping with content beating the number, the number beating a custom key, and a custom key still getting through when no number is set. Finally, an untouched filter must still give an empty table, so that charts without these settings keep their present output.

@@ -28,7 +28,10 @@
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpass()
         {
             // Both children serialize only their custom fields, so this filter object is emitted
-            // only when one of them is non-empty or this object has custom keys.
+            // only when one of them is non-empty, a fixed number is set or this object has
+            // custom keys.
+            this.FixedFrequency = this.FixedFrequency_DefaultValue = null;
+            this.FixedResonance = this.FixedResonance_DefaultValue = null;
             this.Frequency = this.Frequency_DefaultValue = new ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassFrequency();
             this.Resonance = this.Resonance_DefaultValue = new ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance();
             this.CustomFields = new Hashtable();
@@ -45,11 +48,22 @@
         private ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassFrequency Frequency_DefaultValue { get; set; }
 
         /// <summary>
+        /// A constant frequency of the highpass filter in Hertz, sent as a plain
+        /// number. Ignored when Frequency has content.
+        /// </summary>
+        public double? FixedFrequency { get; set; }
+
+        /// <summary>
+        /// Default value for FixedFrequency.
+        /// </summary>
+        private double? FixedFrequency_DefaultValue { get; set; }
+
+        /// <summary>
         /// The resonance of the highpass filter. Resonance is a measure of how
         /// much the filter emphasizes frequencies around the cutoff
         /// frequency.Higher values will boost the frequencies near the cutoff
         /// frequency more.
-        /// Should be a floating point number.
+        /// Should be a floating point number. Set FixedResonance to give a constant.
         /// </summary>
         public ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance { get; set; }
 
@@ -57,6 +71,17 @@
         /// Default value for Resonance.
         /// </summary>
         private ColumnpyramidSeriesSonificationDefaultInstrumentOptionsMappingHighpassResonance Resonance_DefaultValue { get; set; }
+
+        /// <summary>
+        /// A constant resonance of the highpass filter, sent as a plain number.
+        /// Ignored when Resonance has content.
+        /// </summary>
+        public double? FixedResonance { get; set; }
+
+        /// <summary>
+        /// Default value for FixedResonance.
+        /// </summary>
+        private double? FixedResonance_DefaultValue { get; set; }
 
         /// <summary>
         /// For internal Highcharts usage and custom fields.
@@ -76,19 +101,28 @@
                 return this.h;
             }
 
-            // An untouched Frequency child adds no "frequency" key rather than an empty object.
+            // An untouched Frequency child gives way to the fixed number; without one, no
+            // "frequency" key is added rather than an empty object.
             if (this.Frequency.IsDirty(highcharts))
             {
                 this.h.Add("frequency", this.Frequency.ToHashtable(highcharts));
+            }
+            else if (this.FixedFrequency != this.FixedFrequency_DefaultValue)
+            {
+                this.h.Add("frequency", this.FixedFrequency);
             }
 
             if (this.Resonance.IsDirty(highcharts))
             {
                 this.h.Add("resonance", this.Resonance.ToHashtable(highcharts));
             }
+            else if (this.FixedResonance != this.FixedResonance_DefaultValue)
+            {
+                this.h.Add("resonance", this.FixedResonance);
+            }
 
-            // A custom "frequency" or "resonance" is used only when the matching child emitted
-            // nothing.
+            // A custom "frequency" or "resonance" is used only when neither the matching child
+            // nor its fixed number emitted anything.
             if (this.CustomFields.Count > 0)
             {
                 foreach (var key in this.CustomFields.Keys.Cast<object>().Where(key => !this.h.ContainsKey(key)))
